A female pet's card cannot be read by its ordinary words. Sex accepts «Мужской» and «Кобель» but rejects «Самка» and «Женский», and departure accepts «Жив» and «Отдан» but rejects «Жива», «Пристроена», «Отдана» and «Умерла». These should mean the same as the existing values, with existing names and numbers unchanged.

Both enums carry alternative names for one value so that a record can be read whichever word it uses. The set is lopsided. For a male, Мужской and Кобель both lead to Мальчик, while the only alternative for Девочка here is Сука, which suits dogs and not a cat or a rabbit. In the departure enum the words agree with a male animal: Жив stands for Нет, Отдан for Пристроен, and НетСНами, which has no gender, for Умер. Name-based parsing only knows declared names, so the feminine forms are simply unknown words to it.

With the present lines, Enum.Parse<ПолПитомца>("Мужской") gives Мальчик, but the same call with "Женский" throws an ArgumentException. Likewise "Отдан" parses to Пристроен and "Отдана" fails. JSON reading by name probably fails in the same way, and there one unknown word can reject the whole record. Afterwards "Женский" and "Самка" give Девочка, "Жива" gives Нет, "Отдана" and "Пристроена" give Пристроен, and "Умерла" gives Умер.

I declare these as further names of existing values because that is how the enums already treat synonyms. Giving them numbers of their own would force every comparison with Девочка or Умер to learn a second value for the same fact. Translating words before parsing would put a second synonym list beside the one kept here. As aliases they compare equal to the existing members, and nothing already declared changes its name or number.

One point needs care. When several names share a value, .NET does not promise which one ToString returns. That uncertainty already exists, since Сука shares a value with Девочка and Жив with Нет, but more aliases make it worth pinning down. A test should parse each of the six words and compare it with its existing member, and also check that the text written for Девочка, Нет, Пристроен and Умер is the same as before. Any screen that lists Enum.GetNames would show the extra words, so that still has to be checked, though such a list would already be showing the present aliases.

@@ -149,6 +149,10 @@
     /// <summary>Другое имя <see cref="Мальчик"/>.</summary>
     Кобель = Мальчик,
     /// <summary>Другое имя <see cref="Девочка"/>.</summary>
+    Самка = Девочка,
+    /// <summary>Другое имя <see cref="Девочка"/>.</summary>
+    Женский = Девочка,
+    /// <summary>Другое имя <see cref="Девочка"/>.</summary>
     Сука = Девочка
 }
 
@@ -258,12 +262,20 @@
     Жив = Нет,
     /// <summary>Другое имя <see cref="Нет"/>.</summary>
     Местное = Нет,
+    /// <summary>Другое имя <see cref="Нет"/>: о самке.</summary>
+    Жива = Нет,
     /// <summary>Другое имя <see cref="Пристроен"/>.</summary>
     Отдан = Пристроен,
     /// <summary>Другое имя <see cref="Пристроен"/>.</summary>
     ОтдалиВРуки = Пристроен,
+    /// <summary>Другое имя <see cref="Пристроен"/>: о самке.</summary>
+    Пристроена = Пристроен,
+    /// <summary>Другое имя <see cref="Пристроен"/>: о самке.</summary>
+    Отдана = Пристроен,
     /// <summary>Другое имя <see cref="Умер"/>.</summary>
-    НетСНами = Умер
+    НетСНами = Умер,
+    /// <summary>Другое имя <see cref="Умер"/>: о самке.</summary>
+    Умерла = Умер
 }
 
 /// <summary>Вид примерки плана.</summary>
